When a thin walled section cannot be drawn, the failure does not say why. A centreline segment with too few numbers, or a selected item past the last segment, ends in a bare index error, and a failed outline does not mention the thickness or radius. Incomplete segments should be refused before any drawing, and each of these failures should name the offending segment or value, keeping any underlying error. The debug entry for a failed general shape simplification should also say how many openings the shape has and that the unsimplified region is returned. Valid input must draw as before.

The weakness is in how the thin walled picture fails. CFShapeScene2D creates a scene, asks GetRegion for the outline and goes on drawing, and nothing on that path looks at whether the centreline segments are complete. The numbers of a segment sit in Parameters and are read by fixed position, so a short segment shows up only as an index failure somewhere inside the drawing, with no hint of which segment caused it.

The arc case shows this most clearly. It takes the end point from seg.Parameters[3] and seg.Parameters[4], and passes parameters 0 to 2 to PolylineHelper.GetPointOnArch. An arc therefore needs five numbers, and one that carries three fails on the first read of position 3. The person who sent the shape learns that some index was out of range, not that the third segment of the section is an incomplete arc.

DrawSelectedItem has the same flaw twice. Its own comment says that a non-negative SelectedItem must be a valid index into Centerline.Segments, yet the code only tests that it is not negative and then uses it as an index. After that it reads the first two parameters of the chosen segment to place the red circle, again without checking that they exist.

The third gap is the outline itself. The private GetRegion converts the centreline and hands it to CssSteelShapeThinWall with the thickness and the inner radius. If either step throws, the exception that comes out belongs to the geometry code and says nothing about those two dimensions, which are the first values anyone would want to look at.

I want the segment check to run first in CFShapeScene2D, ahead of GetRegion. The conversion of the centreline probably reads the same parameters, so a check placed in the drawing loop would often come too late to be the error the caller sees. Running it first also means an incomplete section is refused before a scene even exists, which is easier to reason about than a scene abandoned halfway.

The check walks the segments and decides from the type how many numbers are required: two for the move-to and line types, five for the two arc types. Any other type gets a requirement of zero, because I do not want to start refusing segment types that this method has no opinion about. Extra parameters are accepted too, since the comparison is only for too few. A missing parameter list counts as zero parameters, so it produces the same kind of message as an empty one.

Take a centreline whose third segment is an I_ARCRELABS with the three parameters 0.02, 0.01 and 1. Under the present lines, if the conversion lets it through, reading seg.Parameters[3] throws an index error without a segment number. With the check in place, the caller gets an ArgumentException saying "Segment 3 of the centerline (I_ARCRELABS) has 3 parameter(s), but at least 5 are needed." I count from one so that the number agrees with the labels in the picture.

For the selection, take a centreline of six segments and SelectedItem equal to 6. Today the index lookup throws with whatever text the collection supplies. Afterwards it is an ArgumentOutOfRangeException for drawingSetup that carries the value 6 and says the centreline has 6 segment(s), so the selected item must be lower than 6. A SelectedItem of 5 still marks the last segment, and -1 still means that nothing is selected.

I considered ignoring a selection that is out of range, so that the picture appears without a marker. That would turn a stale or wrong index into a quiet oddity in the editor, whereas today it is at least a failure. I prefer to keep it a failure and make it readable. The range test stays in DrawSelectedItem and does not move to the front of CFShapeScene2D, because a shape with no outline returns an empty scene, and a leftover selection on such a shape should not start to matter.

The chosen segment also needs its own parameter test. The up-front pass requires nothing of types it does not know, but the marker reads two numbers whatever the type is. Both places can share one small helper that compares the actual count with the required one and builds the message, so the wording cannot drift apart.

For GetRegion I wrap the conversion and the construction together and rethrow as an InvalidOperationException that states the thickness and the inner radius, with the original exception as the inner one. I do not validate the dimensions beforehand: I have no firm rule here for which thickness and radius combinations the outline code accepts, and a guessed limit could refuse sections that work. One thing still to be checked is whether CssSteelShapeThinWall does its work in the constructor; if it defers some of it, a failure there would not pass through this wrapper.

The general shape side has a related blind spot. When simplification fails in ResultData, the debug entry reads "Simplifying IRegion2D failed" and leaves the reader to find out what was returned. I keep the fallback and the log level, and only make the text useful. For a shape with two openings left it becomes "Simplifying region with 2 opening(s) failed, the cleaned but unsimplified region is returned". A missing opening list is reported as 0, so building the message cannot itself fail on it. I do not apply the segment check to general shapes, because the parameter needs I can establish come from the centreline drawing.

The visible differences for callers are confined to failures. The class is registered in the container as the implementation of IGeomItemsEditor, and no public signature changes, so that registration stands. Exception types do change: code that catches a specific type from the geometry conversion would now find it as the inner exception, and any such handler has to be looked for. An incomplete centreline that happened to yield no outline, and so an empty scene, is now refused as well. A centreline that is missing altogether is skipped by the check and left to the conversion.

Tests should pin down an arc with four parameters being refused and one with five passing the check, a line with one parameter being refused, and the segment number in the message. For the selection, the last valid index, the index equal to the segment count, and -1 are the cases that matter. A forced outline failure should show both dimensions and keep its inner exception, and a valid section should give the same scene as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
@@ -114,7 +115,8 @@
 
 			catch (Exception ex)
 			{
-				ideaLogger.LogDebug("Simplifying IRegion2D failed", ex);
+				var openingCount = res.Openings?.Count ?? 0;
+				ideaLogger.LogDebug($"Simplifying region with {openingCount} opening(s) failed, the cleaned but unsimplified region is returned", ex);
             }
 
             return res;
@@ -142,8 +144,15 @@
         /// <param name="data">Data to be converted</param>
         /// <param name="drawingSetup">Setup of the drawing</param>
         /// <returns><see cref="Scene2D"/> with the section, its centerline and the selected item</returns>
+        /// <exception cref="ArgumentException">A segment of the centerline has too few parameters.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The selected item is not a segment of the centerline.</exception>
+        /// <exception cref="InvalidOperationException">The outline of the section could not be created.</exception>
         public Scene2D CFShapeScene2D(ThinWalledSectCenterline data, GeomItemDrwSetup drawingSetup)
         {
+            // Checked before the conversion, which would otherwise fail first and without telling
+            // which segment is wrong.
+            CheckCenterline(data);
+
             Scene2D ret = new Scene2D();
             IRegion2D region = GetRegion(data);
 	        // A thin-walled shape with no outline produces an empty scene, so the grid, centreline
@@ -175,13 +184,79 @@
                     .DiscretizeRegion(discretisationAngle).Outline);
         }
 
+        /// <summary>
+        /// Number of parameters of a move-to or line segment: X and Y of its end point
+        /// </summary>
+        private const int PointParameterCount = 2;
+
+        /// <summary>
+        /// Number of parameters of an arc segment: three describing the arc, then X and Y of its end point
+        /// </summary>
+        private const int ArcParameterCount = 5;
+
+        /// <summary>
+        /// Checks that every segment of the centerline has the parameters needed to draw it
+        /// </summary>
+        /// <param name="data">Section to be checked</param>
+        private static void CheckCenterline(ThinWalledSectCenterline data)
+        {
+            // Without any centerline there is no segment to report, the conversion deals with it.
+            if (data.Centerline?.Segments == null) return;
+
+            int number = 0;
+            foreach (var seg in data.Centerline.Segments)
+            {
+                // Segments are numbered from one, the same as the labels in the picture.
+                number++;
+                int required;
+                switch (seg.Type)
+                {
+                    case SegmentType.I_STARTMOVETOREL:
+                    case SegmentType.I_STARTMOVETOABS:
+                    case SegmentType.I_LINEREL:
+                    case SegmentType.I_LINEABS:
+                        required = PointParameterCount;
+                        break;
+                    case SegmentType.I_ARCRELREL:
+                    case SegmentType.I_ARCRELABS:
+                        required = ArcParameterCount;
+                        break;
+                    default:
+                        // Parameters of other types are not read when the centerline is drawn.
+                        required = 0;
+                        break;
+                }
+
+                CheckParameterCount(number, $"{seg.Type}", seg.Parameters?.Count() ?? 0, required);
+            }
+        }
+
+        private static void CheckParameterCount(int number, string segmentType, int actual, int required)
+        {
+            if (actual < required)
+            {
+                throw new ArgumentException(
+                    $"Segment {number} of the centerline ({segmentType}) has {actual} parameter(s), but at least {required} are needed.");
+            }
+        }
+
         private void DrawSelectedItem(Scene2D ret, ThinWalledSectCenterline data, GeomItemDrwSetup drawingSetup)
         {
             // A negative SelectedItem means nothing is selected; a non-negative value must be a
             // valid index into Centerline.Segments.
             if (drawingSetup.SelectedItem >= 0)
             {
+                var count = data.Centerline.Segments.Count();
+                if (drawingSetup.SelectedItem >= count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(drawingSetup), drawingSetup.SelectedItem,
+                        $"The centerline has {count} segment(s), so the selected item must be lower than {count}.");
+                }
+
                 var seg = data.Centerline.Segments[drawingSetup.SelectedItem];
+                // The marker needs a point whatever the type of the segment is.
+                CheckParameterCount(drawingSetup.SelectedItem + 1, $"{seg.Type}", seg.Parameters?.Count() ?? 0,
+                    PointParameterCount);
                 // Marks the selected segment at its first two parameters, which are the end point
                 // for line segments.
                 ret.AddCircle(new Point(seg.Parameters[0], seg.Parameters[1]), -1E-3, new Scene2D.Brush(Brushes.Red.Color));
@@ -259,6 +334,7 @@
                         var end = new Point(seg.Parameters[3], seg.Parameters[4]);
                         // Parameters 0 to 2 describe the arc and are passed to GetPointOnArch to
                         // get a point on it; the arc end point is stored in parameters 3 and 4.
+                        // CheckCenterline has already refused arcs with fewer parameters.
                         var center = PolylineHelper.GetPointOnArch(start, end, seg.Parameters[0], seg.Parameters[1], seg.Parameters[2]);
                         ret.AddArc(start, center, end, pen);
                         start = end;
@@ -323,10 +399,19 @@
 
         private IRegion2D GetRegion(ThinWalledSectCenterline data)
         {
-            var outline = Geometry2DConvertor.Convert(data.Centerline);
-            // The centreline is turned into a closed outline using the given thickness and inner
-            // radius.
-            return new CssSteelShapeThinWall(outline, data.Thickness, true, data.InnerRadius, false, false);
+            try
+            {
+                var outline = Geometry2DConvertor.Convert(data.Centerline);
+                // The centreline is turned into a closed outline using the given thickness and inner
+                // radius.
+                return new CssSteelShapeThinWall(outline, data.Thickness, true, data.InnerRadius, false, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The outline of the thin walled section could not be created (thickness {data.Thickness}, inner radius {data.InnerRadius}).",
+                    ex);
+            }
         }
 
         // IIdeaLogger to log events in section
